On the single-phase calibration page, a SET button can turn a gain or offset that is too large for the 16-bit format into a completely different number, even one with the opposite sign, and carry on as if it were valid. Such factors should be refused for all four SET channels: nothing goes to the inverter, and calibration monitoring resumes as it does for unreadable input. Factors that fit must still be sent unchanged.

Each SET handler converts K and Q to Int16 with a plain cast around Math.Round. K is multiplied by 2^14 and Q, relative to full scale, by 2^15, so only K in roughly [-2, 2) and a relative Q in roughly [-1, 1) have a representation. Nothing next to those casts checks this. In C#'s default unchecked context an out-of-range double cast to Int16 gives an unspecified value, in practice the low sixteen bits, so the handler goes on with a number unrelated to the one it was given. For a calibration factor bound for an inverter, that is worse than not writing at all.

Take K = 2.5. Today it scales to 40960 and the cast yields -24576, which in the same format reads as a gain of -1.5. With the check in place, 40960 is above Int16.MaxValue, so the handler resumes monitoring and returns before any cast. For K = 1.05 the scaled value is 17203, which passes the check and reaches the same cast as before.

I test the rounded values, not the raw factors. K = 1.99999 is below 2, yet it scales to about 32767.84 and rounds to 32768, which wraps to -32768. A simple K < 2 test would let it through. Repeating the rounding in one small helper and comparing with the Int16 limits catches this, and multiplying by a power of two in double keeps the helper's figures in step with the casts. A relative Q of exactly -1 scales to -32768 and stays allowed, while exactly +1 is refused. A NaN fails every comparison, so it is refused too without a separate case.

Clamping to the nearest limit is the obvious alternative, but it would quietly store a calibration nobody asked for, so I prefer to refuse. The helper takes Q already divided by full scale, because the current channels use FS_I_IN and the voltage channels use FS_V_EFF; each handler passes the same quotient it later scales. The check sits at the top of the conversion region, so a refusal comes before either cast. It leaves through ResumeCalibrationMonitoring, which probably also re-enables the form; that still has to be confirmed, since a refusal must not leave the page locked. I add no message box, because a new text would probably need a translation entry outside this page's code.

The page is constructed by Workspace_GridTied, and its constructor is not affected. Tests should pin the helper at its edges: K of 1.9999 and -2 accepted, 1.99999 and 2 refused, relative Q of -1 accepted and 1 refused, NaN refused for either. A check per channel should then confirm that a refused factor sends no message and that monitoring comes back, and that 1.05 still gives 17203.

@@ -387,6 +387,20 @@
         
         #region CALIBRATION SET BUTTON HANDLERS
         /// <summary>
+        /// True when K (14 fractional bits) and Q relative to full scale (15 fractional bits) both
+        /// fit an Int16. The rounded values are tested, because a factor just below the limit can
+        /// still round up past it. NaN fails the comparisons and is refused as well.
+        /// </summary>
+        static bool FactorsFitInt16(double K, double Q_relative)
+        {
+            double K_rounded = Math.Round(K * Math.Pow(2, 14));
+            double Q_rounded = Math.Round(Q_relative * Math.Pow(2, 15));
+
+            return K_rounded >= Int16.MinValue && K_rounded <= Int16.MaxValue
+                && Q_rounded >= Int16.MinValue && Q_rounded <= Int16.MaxValue;
+        }
+
+        /// <summary>
         /// Calibrates the I_IN_1 channel. The steps run in a fixed order: freeze the UI and live
         /// monitoring, parse the four Read/Meas values, work out K and Q, scale them to Int16, then
         /// send K and Q as two messages inside a service-mode window. The SET handlers below follow
@@ -482,6 +496,13 @@
 
             #endregion
             #region Convert values from float to short to be sent via RS485
+
+            // Out-of-range factors would wrap in the casts below, so they are refused here.
+            if (!FactorsFitInt16(K, Q / (float)FS_I_IN))
+            {
+                ResumeCalibrationMonitoring();
+                return;
+            }
 
             /*
             scaled K is a signed 16-bit value with 14 fractional bits */
@@ -633,6 +654,12 @@
             #endregion
             #region Convert values from float to short to be sent via RS485
 
+            if (!FactorsFitInt16(K, Q / FS_I_IN))
+            {
+                ResumeCalibrationMonitoring();
+                return;
+            }
+
             /*
             scaled K is a signed 16-bit value with 14 fractional bits */
             Int16 K_scaled = (Int16)(Math.Round(K * (float)Math.Pow(2, 14)));
@@ -764,6 +791,12 @@
             #endregion
             #region Convert values from float to short to be sent via RS485
 
+            if (!FactorsFitInt16(K, Q / FS_V_EFF))
+            {
+                ResumeCalibrationMonitoring();
+                return;
+            }
+
             /*
             scaled K is a signed 16-bit value with 14 fractional bits */
             Int16 K_scaled = (Int16)(Math.Round(K * (float)Math.Pow(2, 14)));
@@ -896,6 +929,12 @@
 
             #endregion
             #region Convert values from float to short to be sent via RS485
+
+            if (!FactorsFitInt16(K, Q / FS_V_EFF))
+            {
+                ResumeCalibrationMonitoring();
+                return;
+            }
 
             /*
             scaled K is a signed 16-bit value with 14 fractional bits */
